When an account holding a user right is deleted, the local policy still lists its SID, but that SID no longer has a name. The survey for that right then fails as a whole: it reports an error instead of the current holders, and the rule counts as failed. The rule cannot express such holders either. Invoke accepts only account names, so a SID cannot be granted a right.

Survey should list a holder without a name in the usual `*S-1-…` SID string form. Invoke should accept the same form, so a surveyed value can be applied back unchanged.

Today ListAccountsWithUserRight enumerates the SIDs that hold a right and resolves each one with LookupAccountSid. The first SID that fails ends the listing with a Win32Exception built from Marshal.GetLastWin32Error(), and the code does not look at the reason. Survey catches that exception, sets Status 2, stores the exception and forces Passed to false. result.Value is assigned only after the list comes back, so in this case it is never set.

This fits genuine errors, but one cause is ordinary. A local account is deleted while it still holds a right, and its SID stays in the policy. LookupAccountSid then fails with ERROR_NONE_MAPPED (1332) because the SID has no name. The policy is readable, and one holder simply has no name. Treating that as a failed survey hides the real holders. It also makes an Equals or Contains rule fail for a reason unrelated to what it checks.

The other direction has a matching gap. AddUserRightToAccount always translates the trimmed entry with LsaLookupNames2 and throws on any nonzero status. An entry written as a SID string therefore cannot be granted. It is not a name, so the lookup probably reports that nothing was mapped, and the loop in Invoke stops there. Accounts before it keep the rights already granted, and accounts after it are never tried.

I report an unnamed holder as "*" plus its SID string, for example "*S-1-5-21-1-2-3-1005". The leading asterisk is the convention Windows security templates use for SIDs in user-rights lists. More importantly, '*' is not allowed in account names. An entry starting with it can never be mistaken for a real name, and the same prefix can mark SID entries in RecommendedValue without ambiguity. Both the prefix and the 1332 code get named constants, next to STATUS_NO_MORE_ENTRIES.

I considered two simpler options for the survey. Skipping unnamed SIDs would make Value look clean while hiding a holder, and an Equals rule could then pass against a policy that grants the right to more SIDs than it lists. Resolving every holder to a SID string would change the value for every rule that already compares against "DOMAIN\name" text. The prefix form changes output only for holders that previously broke the survey. Any value that succeeds today comes out exactly as before.

The conversion needs three new imports. ConvertSidToStringSid and ConvertStringSidToSid come from advapi32, declared with CharSet.Unicode and SetLastError like LookupAccountSid. LocalFree comes from kernel32, because both functions allocate their out block with LocalAlloc. A small static SidToString wraps the first call. It throws a Win32Exception on failure, copies the text with Marshal.PtrToStringUni, and frees the block in a finally, so callers never manage that memory.

In the listing loop, the failure branch first reads Marshal.GetLastWin32Error() into a local, before any other call can overwrite it. If the code is ERROR_NONE_MAPPED, the entry is added with the prefix and the loop continues. Any other code, such as a buffer too small for a very long name, throws exactly as before. The existing finally still frees the LSA buffer and closes the handle on every path.

In AddUserRightToAccount, entries starting with the prefix bypass LsaLookupNames2. The rest of the text goes to ConvertStringSidToSid, and the resulting SID is passed straight to LsaAddAccountRights. The name path keeps its lookup code, now inside an else branch. A local sid is set on either branch so the single LsaAddAccountRights call stays shared. The converted SID lives in a new convertedSid variable declared with the other handles. The finally frees it with LocalFree only when it is nonzero, next to the LsaFreeMemory calls, and still after LsaAddAccountRights has used it. For SID entries accountNameStringArray now stays null, not only when LsaOpenPolicy fails, so its comment needs correcting. The null check in the finally already covers it.

Several existing comments become false and need mending. The summary of ListAccountsWithUserRight says it throws on the first SID that cannot be resolved. The comment in Survey says any lookup error reaches the catch. The AddUserRightToAccount summary says every entry goes through LsaLookupNames2. The comment in the failure branch says the first SID that cannot be named ends the listing. I also extend the trimming comment in Invoke to mention SID entries. Invoke trims each entry before passing it on, so " *S-1-5-32-544" works like the unspaced form.

First example: a survey of SeBackupPrivilege whose holders are BUILTIN\Administrators plus the SID of a deleted local user, S-1-5-21-1-2-3-1005.
- **Now:** the second lookup fails with 1332, the exception reaches Survey's catch, Status is 2, Passed is false and Value is unset.
- **Afterwards:** Status is 1 and Value is "BUILTIN\Administrators,*S-1-5-21-1-2-3-1005". An Equals rule with exactly that text passes, and a Contains rule for "BUILTIN\Administrators" passes too.

Second example: Invoke with RecommendedValue "BUILTIN\Administrators, *S-1-5-32-551".
- **Now:** the first entry is granted and the second stops at LsaLookupNames2, so the result is Status 2 and Success -1.
- **Afterwards:** the second entry becomes the Backup Operators SID, both grants succeed, and the result is Status 1 and Success 0.

Edge cases on the grant side:
- A bare "*" leaves an empty string, and "*Administrators" leaves text that is not a SID. ConvertStringSidToSid rejects both, the Win32Exception carries its error code, and Invoke reports the failure as it reports any other.
- A well-formed SID string for an account that does not exist converts fine. Granting it probably succeeds, since LSA creates the account object for any SID. That is the same as granting by SID through the system tools.

Edge cases on the survey side:
- ConvertSidToStringSid should not fail for a SID that LSA itself returned. If it does, SidToString throws and the survey fails as it would have before.
- Only unnamed SIDs change the outcome.

No setting or stored format changes. RecommendedValue values that work today mean the same thing, because no real account name can start with "*". The Equals and Contains logic is untouched: ordering, spacing and case still count exactly as now. The handler's registration for AccessCheck rules in the protection engine needs nothing new, because the constructor and overrides keep their signatures.

A test should cover the survey case:
- Create a local user, grant it a right through Invoke, delete the user, and survey the right.
- Check that Status is 1 and that Value contains the prefixed SID string.
- Feed that Value back into Invoke as RecommendedValue and expect success with no change in the holders.

It should also cover the grant side:
- A builtin SID such as "*S-1-5-32-551" is granted.
- Malformed entries like "*" and "*xyz" give Status 2 with a Win32Exception.
- Resolvable holders still come out as DOMAIN\name, so the existing expected values stay valid.

@@ -40,6 +40,17 @@
         /// of an exception.
         /// </summary>
         private const uint STATUS_NO_MORE_ENTRIES = 0x8000001A;
+        /// <summary>
+        /// Win32 error LookupAccountSid sets when a SID has no name, typically an account that was
+        /// deleted while it still held a right. Such holders are listed in SID string form instead
+        /// of failing the survey.
+        /// </summary>
+        private const int ERROR_NONE_MAPPED = 1332;
+        /// <summary>
+        /// Marks an account entry given or reported as a SID string, as in "*S-1-5-32-544". Account
+        /// names cannot contain '*', so the prefix cannot clash with a real name.
+        /// </summary>
+        private const string SID_STRING_PREFIX = "*";
         // Define the P/Invoke signatures
 
         [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +134,41 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern uint LsaLookupNames2(IntPtr policyHandle, uint flags, uint count, LSA_UNICODE_STRING[] names, out IntPtr referencedDomains, out IntPtr sids);
 
+        /// <summary>
+        /// Convert a SID to "S-1-..." text and back. Both return true on success, set the last
+        /// Win32 error on failure, and allocate their out block with LocalAlloc, so it is released
+        /// with LocalFree.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr stringSid);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ConvertStringSidToSid(string stringSid, out IntPtr sid);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Returns the SID string form of sid, such as "S-1-5-21-1-2-3-1005", and frees the text the
+        /// system allocated for it.
+        /// </summary>
+        static string SidToString(IntPtr sid)
+        {
+            IntPtr stringSid;
+            if (!ConvertSidToStringSid(sid, out stringSid))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                return Marshal.PtrToStringUni(stringSid);
+            }
+            finally
+            {
+                LocalFree(stringSid);
+            }
+        }
+
         protected override string Name => "Accesschk";
 
         protected override enProtectionRuleMethod Method => enProtectionRuleMethod.AccessCheck;
@@ -146,7 +192,9 @@
                 // stay in place: with "A, B, C" failing on B, A is granted and C is never tried.
                 foreach (var accountName in rule.RecommendedValue.Split(','))
                 {
-                    // Each name is trimmed, so "A, B" and "A,B" grant to the same accounts.
+                    // Each name is trimmed, so "A, B" and "A,B" grant to the same accounts. An
+                    // entry starting with "*" is a SID string such as "*S-1-5-32-544" and is
+                    // granted without a name lookup, so a value read by Survey can be applied as is.
                     AddUserRightToAccount(accountName.Trim(), rule.MethodArgument);
                 }
                 result.Success = 0;
@@ -176,10 +224,11 @@
             try
             {
                 // Throws instead of returning a partial list, so the catch below handles any LSA
-                // or lookup error.
+                // error and any lookup error other than a SID that has no name.
                 var accounts = ListAccountsWithUserRight(rule.MethodArgument);
                 // Holders are joined with "," and no spaces, in the order LSA returned them: A\x
-                // and B\y give "A\x,B\y".
+                // and B\y give "A\x,B\y". A holder whose SID has no name appears in SID string
+                // form, such as "*S-1-5-21-1-2-3-1005".
                 result.Value = string.Join(",", accounts);
                 result.Status = 1;
                 result.Rule = rule;
@@ -216,8 +265,9 @@
 
         /// <summary>
         /// Returns "DOMAIN\name" for each account that holds userRight on the local machine, none
-        /// when no account holds it. It throws on any other LSA failure and on the first SID that
-        /// cannot be resolved, so no partial list is ever returned.
+        /// when no account holds it. A holder whose SID has no name is returned as "*" followed by
+        /// its SID string. It throws on any other LSA failure and on the first SID lookup that
+        /// fails for another reason, so no partial list is ever returned.
         /// </summary>
         static List<string> ListAccountsWithUserRight(string userRight)
         {
@@ -283,9 +333,19 @@
                     }
                     else
                     {
-                        // The first SID that cannot be named ends the whole listing. The finally
-                        // below still frees the buffer and closes the handle.
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                        // Read at once, before any other call can overwrite the last error.
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_NONE_MAPPED)
+                        {
+                            // The SID has no name, so it is listed in the form Invoke accepts back.
+                            accounts.Add(SID_STRING_PREFIX + SidToString(sidPtrs[i]));
+                        }
+                        else
+                        {
+                            // Any other lookup failure ends the whole listing. The finally below
+                            // still frees the buffer and closes the handle.
+                            throw new System.ComponentModel.Win32Exception(error);
+                        }
                     }
                 }
             }
@@ -311,15 +371,18 @@
 
         /// <summary>
         /// Grants userRight to one account on the local machine. It opens the policy, translates
-        /// accountName to a SID with LsaLookupNames2, then calls LsaAddAccountRights. Any nonzero
-        /// NTSTATUS throws with the converted Win32 code, and the finally releases whatever was
-        /// allocated up to that point.
+        /// accountName to a SID with LsaLookupNames2, or with ConvertStringSidToSid when it is a
+        /// "*"-prefixed SID string, then calls LsaAddAccountRights. Any nonzero NTSTATUS throws
+        /// with the converted Win32 code, an invalid SID string throws a Win32Exception, and the
+        /// finally releases whatever was allocated up to that point.
         /// </summary>
         static void AddUserRightToAccount(string accountName, string userRight)
         {
             IntPtr policyHandle = IntPtr.Zero;
             IntPtr referencedDomains = IntPtr.Zero;
             IntPtr sids = IntPtr.Zero;
+            // Set only for SID string entries; allocated by the system and freed with LocalFree.
+            IntPtr convertedSid = IntPtr.Zero;
             LSA_OBJECT_ATTRIBUTES objectAttributes = new LSA_OBJECT_ATTRIBUTES();
             LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
             LSA_UNICODE_STRING userRightString = new LSA_UNICODE_STRING
@@ -329,7 +392,8 @@
                 MaximumLength = (ushort)((userRight.Length + 1) * 2)
             };
             // Declared outside the try so the finally can free its string. It stays null if
-            // LsaOpenPolicy fails, which is why the finally checks for null.
+            // LsaOpenPolicy fails or the entry is a SID string, which is why the finally checks
+            // for null.
             LSA_UNICODE_STRING[] accountNameStringArray = null;
 
             try
@@ -341,30 +405,44 @@
                     throw new Exception("LsaOpenPolicy failed with error code: " + LsaNtStatusToWinError(result));
                 }
 
-                // A one-element array, matching the count of 1 passed to LsaLookupNames2.
-                accountNameStringArray = new LSA_UNICODE_STRING[]
-                {
-                    new LSA_UNICODE_STRING
+                IntPtr sid;
+                if (accountName.StartsWith(SID_STRING_PREFIX, StringComparison.Ordinal))
+                {
+                    // A SID string needs no name lookup; the SID is built from the text after the
+                    // prefix and freed with LocalFree in the finally.
+                    if (!ConvertStringSidToSid(accountName.Substring(SID_STRING_PREFIX.Length), out convertedSid))
                     {
-                        Buffer = Marshal.StringToHGlobalUni(accountName),
-                        Length = (ushort)(accountName.Length * 2),
-                        MaximumLength = (ushort)((accountName.Length + 1) * 2)
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                     }
-                };
-
-                // Flags 0 requests the default lookup. Any nonzero status throws, so a name LSA
-                // cannot fully map stops here.
-                result = LsaLookupNames2(policyHandle, 0, 1, accountNameStringArray, out referencedDomains, out sids);
-                if (result != 0)
-                {
-                    throw new Exception("LsaLookupNames2 failed with error code: " + LsaNtStatusToWinError(result));
-                }
-
-                // With count 1, the returned block holds one translated SID.
-                IntPtr sid = Marshal.PtrToStructure<LSA_TRANSLATED_SID2>(sids).Sid;
-
-                // The SID still points into the sids block, which the finally frees only after
-                // this call.
+                    sid = convertedSid;
+                }
+                else
+                {
+                    // A one-element array, matching the count of 1 passed to LsaLookupNames2.
+                    accountNameStringArray = new LSA_UNICODE_STRING[]
+                    {
+                        new LSA_UNICODE_STRING
+                        {
+                            Buffer = Marshal.StringToHGlobalUni(accountName),
+                            Length = (ushort)(accountName.Length * 2),
+                            MaximumLength = (ushort)((accountName.Length + 1) * 2)
+                        }
+                    };
+
+                    // Flags 0 requests the default lookup. Any nonzero status throws, so a name LSA
+                    // cannot fully map stops here.
+                    result = LsaLookupNames2(policyHandle, 0, 1, accountNameStringArray, out referencedDomains, out sids);
+                    if (result != 0)
+                    {
+                        throw new Exception("LsaLookupNames2 failed with error code: " + LsaNtStatusToWinError(result));
+                    }
+
+                    // With count 1, the returned block holds one translated SID.
+                    sid = Marshal.PtrToStructure<LSA_TRANSLATED_SID2>(sids).Sid;
+                }
+
+                // The SID points into the sids block or at the converted SID, and the finally
+                // frees either one only after this call.
                 result = LsaAddAccountRights(policyHandle, sid, new LSA_UNICODE_STRING[] { userRightString }, 1);
                 if (result != 0)
                 {
@@ -385,6 +463,12 @@
                     LsaFreeMemory(referencedDomains);
                 }
 
+                // A SID built from a SID string was allocated by the system, not by LSA.
+                if (convertedSid != IntPtr.Zero)
+                {
+                    LocalFree(convertedSid);
+                }
+
                 if (policyHandle != IntPtr.Zero)
                 {
                     LsaClose(policyHandle);
